The equip report holds its skill data as flat fields with suffixes 1 to 3, so code that works with a slot number must branch and pick each suffix by hand. A slip compiles and sends a wrong report. I want to fill all of one slot's values in a single step by its number, with any other number refused. What is sent on the wire must stay the same.

Send_Msg_C_EquipInfo lays its skill data out flat: three skill ids, then characteristic, selected_cnt and passive repeated once per numbered suffix at tags 23 to 31. That suits the encoding but is awkward to fill. Anyone holding a slot number has to turn it into one of three sets of field names, and the skill id sits apart from the three values that share its suffix. All three of those values are ints, so the compiler has nothing to say when passive_1 is written where passive_2 was meant.

I want a method on the message, SetSkill, that takes the slot number and the four values and assigns exactly the fields with that suffix. The obvious alternative is a list of a small nested skill message, which would read better, but it would change the tags and the encoded shape, and whatever receives this report probably depends on them. A method has no ProtoMember attribute and the contract is a bare ProtoContract, so protobuf-net leaves it out and the fields keep their tags and types. Code that assigns the fields directly still compiles and works as it does today.

Slots are counted from 1 because the suffixes are. A caller looping from 0 is the likely mistake, and silently ignoring slot 0 or shifting it would hide exactly the kind of slip this is meant to remove. So anything but 1, 2 or 3 throws ArgumentOutOfRangeException carrying the offending number, and since the throw is its own branch of the switch, no field has been touched by then. That exception type needs the System namespace imported. I don't check the four values themselves: nothing here says which ids or counts are valid, and zero may well be how an empty slot is reported.

Take slot 2 with skill id 501, characteristic 3, selected_cnt 4 and passive 1. Today that is four separate assignments, and if the last one goes to passive_1 by mistake, passive_2 stays 0 and slot 1 carries a passive of 1 that is not its own. With the method, SetSkill(2, 501, 3, 4, 1) leaves skill_id_2 at 501, characteristic_2 at 3, selected_cnt_2 at 4 and passive_2 at 1, and slots 1 and 3 are untouched. SetSkill(0, 501, 3, 4, 1) throws and the message stays as it was.

A test should fill each slot with distinct values and check all twelve fields, since a copied branch with one wrong suffix is the main risk in the new code. It should also check that 0 and 4 throw and leave the fields alone, and that a message filled through the method serializes to the same bytes as one filled field by field. The summary above the skill fields is where a reader learns about the suffixes, so it should point to the method too. Existing code that fills this message can move over whenever it suits; nothing forces it.

@@ -6,6 +6,7 @@
  * must be filled by its own tags. Every list starts empty, so a reply that omits one still yields
  * an empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -374,7 +375,7 @@
     [ProtoMember(19)] public long costume_id;
     /// <summary>
     /// Three skill ids, then three groups of characteristic, selected_cnt and passive at tags 23 to
-    /// 31, one group per numbered suffix.
+    /// 31, one group per numbered suffix. SetSkill fills everything with one suffix in a single call.
     /// </summary>
     [ProtoMember(20)] public long skill_id_1;
     [ProtoMember(21)] public long skill_id_2;
@@ -388,6 +389,37 @@
     [ProtoMember(29)] public int characteristic_3;
     [ProtoMember(30)] public int selected_cnt_3;
     [ProtoMember(31)] public int passive_3;
+
+    /// <summary>
+    /// Fills the skill id, characteristic, selected_cnt and passive of one slot. slot is the
+    /// numbered suffix, so it counts from 1 to 3; any other value throws and changes nothing.
+    /// </summary>
+    public void SetSkill(int slot, long skill_id, int characteristic, int selected_cnt, int passive)
+    {
+        switch (slot)
+        {
+            case 1:
+                skill_id_1 = skill_id;
+                characteristic_1 = characteristic;
+                selected_cnt_1 = selected_cnt;
+                passive_1 = passive;
+                break;
+            case 2:
+                skill_id_2 = skill_id;
+                characteristic_2 = characteristic;
+                selected_cnt_2 = selected_cnt;
+                passive_2 = passive;
+                break;
+            case 3:
+                skill_id_3 = skill_id;
+                characteristic_3 = characteristic;
+                selected_cnt_3 = selected_cnt;
+                passive_3 = passive;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be 1, 2 or 3");
+        }
+    }
 }
 
 [ProtoContract] public class Send_Msg_C_PlayInfo
